Today a caller that wants to know "is anything wrong with the laser right now?" has to read every flag in every fault group one by one, since each group holds only individual booleans. That is tedious and easy to get wrong, and a newly checked flag is easy to miss. We want each fault group (soft faults, board faults, system faults, temperature-control faults) to say whether any of its flags is set. We also want the laser status to say whether any of those groups reports a fault. General alarms and the system state are not included.

Each fault group in the status class is a struct of plain booleans, filled bit by bit from one byte by its Change* method. ChangeSoftFaults reads bits 0 to 3, ChangeBoardFaults all eight bits, ChangeSystemFaults bits 0 to 3 and ChangeTemperatureControlFaults all eight. Once decoded, the byte is gone. The only way to ask whether a group has any fault is to OR every property by hand. The laser driver already tests single flags such as CurrentSoftFaults.LddInterlock and CurrentBoardFaults.Sensor. A summary check would mean writing out eight board flags and eight temperature flags at every call site, and any site that forgets one goes wrong without warning.

The summary belongs in each struct, because the struct is what knows its own fields. I am giving SoftFaults, BoardFaults, SystemFaults and TemperatureControlFaults a read-only AnyActive property that ORs their private fields. I am not adding a setter. The flag is derived, and a setter would let it disagree with the fields. The file writes properties with a braced get => body, so the new ones follow that form. The mapping comments on the structs stay true.

I also considered keeping the raw byte in each Change* method and testing it against zero. That is wrong for groups that ignore bits. For example, ChangeSystemFaults drops bits 4 to 7, so a raw byte of 0xF0 would count as a fault while every decoded flag stays false. Deriving the answer from the decoded fields keeps it equal to what callers can read.

On the class, a HasAnyFault property ORs the four group summaries. It reads the private fields _currentSoftFaults, _currentBoardFaults, _currentSystemFaults and _currentTemperatureControlFaults directly. The value therefore reflects the latest Change* calls and is not a stale copy. Reading a property through a struct field needs no copy and no special handling.

The scope is deliberately narrow. GeneralAlarms are alarms, not faults. SystemState carries SoftFault and HardFault flags, but those describe the controller's state, and folding them in would mix two kinds of information. SystemStatus also has interlock bits, but they are status values. Callers that care about these keep checking them as they do now, and the property's comment says so. None of the existing Change* methods, properties or constructor behaviour changes, so every current use compiles and gets the same values.

Some examples. Before any Change* call, all fields are zero, so every AnyActive is false and HasAnyFault is false. ChangeSoftFaults(0x08) sets only LowExtFrequency, so CurrentSoftFaults.AnyActive becomes true and HasAnyFault becomes true. ChangeSoftFaults(0x00) afterwards clears all four flags and both summaries return to false, provided the other groups are clear. ChangeSystemFaults(0xF0) leaves Memory, SdCard, BoardCommunication and BoardState false, so that group's AnyActive stays false. ChangeBoardFaults(0x81) sets Main and Motor, so BoardFaults.AnyActive is true.

Since the Current* getters return copies, a caller that grabbed CurrentSoftFaults earlier keeps the old AnyActive value. That is the existing snapshot behaviour and it applies equally to the new property. The class-level HasAnyFault has no such issue, because it is evaluated on each read.

A test should feed each Change* method a byte with one mapped bit set and check that the matching AnyActive and HasAnyFault become true. It should feed zero and check both become false. It should feed 0xF0 to ChangeSystemFaults and check both stay false. It should also check that a GeneralAlarms or SystemState byte with every bit set leaves HasAnyFault false.

@@ -47,6 +47,14 @@
                 get => _lowExtFrequency;
                 set => _lowExtFrequency = value;
             }
+
+            /// <summary>
+            /// True when at least one of the four soft-fault flags is set.
+            /// </summary>
+            public bool AnyActive
+            {
+                get => _hfSync || _lddInterlock || _shutterInterlock || _lowExtFrequency;
+            }
         }
 
         /// <summary>
@@ -117,6 +125,15 @@
                 get => _motor;
                 set => _motor = value;
             }
+
+            /// <summary>
+            /// True when at least one of the eight board-fault flags is set.
+            /// </summary>
+            public bool AnyActive
+            {
+                get => _main || _common || _temperature || _sensor ||
+                       _powerMonitor || _pulse || _ldd || _motor;
+            }
         }
 
         /// <summary>
@@ -218,6 +235,14 @@
                 get => _boardState;
                 set => _boardState = value;
             }
+
+            /// <summary>
+            /// True when at least one of the four system-fault flags is set.
+            /// </summary>
+            public bool AnyActive
+            {
+                get => _memory || _sdCard || _boardCommunication || _boardState;
+            }
         }
 
         /// <summary>
@@ -350,6 +375,17 @@
             {
                 get => _temperatureControlFault7;
                 set => _temperatureControlFault7 = value;
+            }
+
+            /// <summary>
+            /// True when at least one of the eight temperature-control fault flags is set.
+            /// </summary>
+            public bool AnyActive
+            {
+                get => _temperatureControlFault0 || _temperatureControlFault1 ||
+                       _temperatureControlFault2 || _temperatureControlFault3 ||
+                       _temperatureControlFault4 || _temperatureControlFault5 ||
+                       _temperatureControlFault6 || _temperatureControlFault7;
             }
         }
 
@@ -528,6 +564,17 @@
         public TemperatureControlFaults CurrentTemperatureControlFaults { get => _currentTemperatureControlFaults; private set => _currentTemperatureControlFaults = value; }
 
         public SystemState CurrentSystemState { get => _currentSystemState; private set => _currentSystemState = value; }
+
+        /// <summary>
+        /// True when any flag in the soft, board, system or temperature-control fault groups is
+        /// set. General alarms, system status and system state are not included and must be
+        /// checked separately. Evaluated from the latest decoded values on every read.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get => _currentSoftFaults.AnyActive || _currentBoardFaults.AnyActive ||
+                   _currentSystemFaults.AnyActive || _currentTemperatureControlFaults.AnyActive;
+        }
 
         public bool EnableShutter
         {
